Adding the torneTec hook appends text to MATLAB's startup file and leaves no way back. If the hook has to come out again, or the append goes wrong, someone has to hand-edit the matlabrc.m of that installation. Before the hook is added, the installer should keep a copy of the startup file as it was. It should also be able to put that copy back, and tell whether such a copy exists. Keeping the copy should be the default, with a way to turn it off. Failures should come out as InstallServiceException, as they do today.

Today AddDsMatlabHook calls File.AppendAllText with the startup file and the hook text, framed by newlines. The startup file is matlabRoot combined with toolbox\local\matlabrc.m. The only guard is CanAddDsMatlabHook, which checks that the file exists and does not yet contain the first line of the hook. Once the append has run, the class offers nothing that undoes it. The file MATLAB runs at every start has been changed for good, and the old content survives only if someone saved it by hand.

I want the service to save the startup file before it touches it, and to offer restoring that copy. The copy sits next to the original with a fixed extra extension. For a root of C:\Programs\MATLAB\R2008a\ the startup file is C:\Programs\MATLAB\R2008a\toolbox\local\matlabrc.m, and the copy becomes C:\Programs\MATLAB\R2008a\toolbox\local\matlabrc.m.bak. I derive that path in one private property next to MatlabStartupFile, so the two names cannot drift apart.

The existing constructor takes only the path, and the provider constructs the service with new Implementation.InstallService(path). I keep that signature and chain it to a new constructor that also takes a bool saying whether to back up. The one-argument form passes true, because the safety copy is the point of the request. That is the one change a current caller notices: after AddDsMatlabHook, a matlabrc.m.bak now lies beside matlabrc.m. Code that wants the old behaviour can pass false.

I thought about taking the copy only on demand, through a separate public method the installer calls before AddDsMatlabHook. But that leaves the safety step to every caller, and the same ordering mistake is exactly what the copy guards against. Doing it inside AddDsMatlabHook, within the same try block, keeps it in one place. It also means I/O failures during the copy are wrapped in InstallServiceException the same way as the append.

Within AddDsMatlabHook the copy happens only when three things hold: backup is on, the startup file exists, and no copy exists yet. If the startup file is missing, AppendAllText creates it, and there is nothing to save. Restoring in that case would be wrong anyway, since it would leave an empty file behind. If a copy already exists, I do not overwrite it. The oldest copy is the one most likely to be the untouched file. CanAddDsMatlabHook normally prevents a second append, but if someone removed the hook by hand and adds it again, the first copy should still win. So File.Copy is called without the overwrite flag, after the existence check.

Restoring is two steps. CanRestoreStartupFile answers whether the copy exists; File.Exists does not throw for access problems, so it needs no try block. RestoreStartupFile copies the saved file over matlabrc.m with overwrite on, then deletes the copy. That removes the hook together with anything else appended after the copy was taken, and I state this in the comment so nobody expects a surgical removal. If the copy is missing, File.Copy raises FileNotFoundException, an IOException. A read-only startup file raises UnauthorizedAccessException. IsAccessFailure already covers both, so the same catch filter and the same message pattern, the exception type name plus a period, apply.

I prefer restoring from the copy over cutting the hook text back out of matlabrc.m. Cutting would mean finding the exact block AppendAllText wrote, including the Environment.NewLine on each side. It would break as soon as someone reformats the file or the hook resource changes between versions. The copy is exact by construction.

For an example, take a matlabrc.m that holds the text A and no hook. Today, after AddDsMatlabHook, the file holds A, a newline, the hook, and a newline, and there is nothing else. With the one-argument constructor, the same call first writes matlabrc.m.bak holding A and then appends as before. CanRestoreStartupFile is true, and RestoreStartupFile leaves matlabrc.m holding A with no .bak beside it. With new InstallService(path, false), no .bak is written and CanRestoreStartupFile stays false. If the MATLAB root has no matlabrc.m at all, AddDsMatlabHook creates the file with the hook as before, and no copy is made in either mode.

There is one partial-failure case. The copy can succeed and the append then fail, for example because the file is locked. The caller gets InstallServiceException and a .bak with the original content is left behind. That is harmless: restoring yields the same file, and a later successful AddDsMatlabHook keeps the existing copy.

The new public members are not part of IInstallService, so they use their own summary comments rather than see-cref links to the interface. Callers that hold only the interface cannot reach restore yet. Exposing it there is probably a follow-up in the interface itself and still has to be checked against its other implementers. I also update the constructor comment, because it now does more than store the root.

Tests should pin down several things. The default constructor creates matlabrc.m.bak with the exact prior content and leaves the appended startup file unchanged from today. Passing false creates no copy. A second AddDsMatlabHook does not replace an existing copy. RestoreStartupFile brings back the original bytes and deletes the copy. RestoreStartupFile without a copy throws InstallServiceException whose inner exception is a FileNotFoundException. CanRestoreStartupFile follows the copy's existence.

@@ -16,14 +16,32 @@
         /// </summary>
         private static readonly string hookMarker = Resources.DsMatlabHook.Split('\n')[0].TrimEnd('\r');
 
+        /// <summary>
+        /// The extension appended to the startup file name for the copy taken before the hook is added.
+        /// </summary>
+        private const string backupExtension = ".bak";
+
         private readonly string matlabRoot;
+
+        private readonly bool backupStartupFile;
 
         /// <summary>
         /// Creates the service for the MATLAB root, for example C:\Programs\MATLAB\R2008a\.
+        /// The startup file is copied next to itself before the hook is added to it.
         /// </summary>
         public InstallService(string path)
+            : this(path, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service for the MATLAB root, for example C:\Programs\MATLAB\R2008a\.
+        /// If backupStartupFile is true, the startup file is copied next to itself before the hook is added to it.
+        /// </summary>
+        public InstallService(string path, bool backupStartupFile)
         {
             matlabRoot = path;
+            this.backupStartupFile = backupStartupFile;
         }
 
         /// <see cref="IInstallService.VerifyMatlabInstallation"/>
@@ -53,7 +71,39 @@
         {
             try
             {
+                if (backupStartupFile && File.Exists(MatlabStartupFile) && !File.Exists(MatlabStartupBackupFile))
+                {
+                    File.Copy(MatlabStartupFile, MatlabStartupBackupFile);
+                }
                 File.AppendAllText(MatlabStartupFile, Environment.NewLine + Resources.DsMatlabHook + Environment.NewLine);
+            }
+            catch (Exception ex) when (IsAccessFailure(ex))
+            {
+                throw new InstallServiceException(ex.GetType().Name + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Is true if a copy of the startup file was saved before the hook was added and can be put back.
+        /// </summary>
+        public bool CanRestoreStartupFile
+        {
+            get
+            {
+                return File.Exists(MatlabStartupBackupFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts the copy saved before the hook was added back in place of the startup file and deletes the copy.
+        /// This removes the hook and anything else appended to the startup file since the copy was taken.
+        /// </summary>
+        public void RestoreStartupFile()
+        {
+            try
+            {
+                File.Copy(MatlabStartupBackupFile, MatlabStartupFile, true);
+                File.Delete(MatlabStartupBackupFile);
             }
             catch (Exception ex) when (IsAccessFailure(ex))
             {
@@ -104,5 +154,16 @@
                 return Path.Combine(matlabRoot, @"toolbox\local\matlabrc.m");
             }
         }
+
+        /// <summary>
+        /// The copy of the startup file taken before the hook is added.
+        /// </summary>
+        private string MatlabStartupBackupFile
+        {
+            get
+            {
+                return MatlabStartupFile + backupExtension;
+            }
+        }
     }
 }
